A participant entry cannot say what kind of role its participantRole element describes, because that element is always written without a classCode. Callers should be able to supply one optionally, in both the string and the node output, while entries that supply none keep today's XML.

Both output forms of CdaParticipant open participantRole with a fixed element name and go straight on to the ids. The type code on the outer element is configurable: the constructor sets EntryTypeCode to "COV", and callers already override it in an object initializer, for example with "AUTHEN". The role inside has no counterpart, so a caller who needs a classCode there would have to alter the finished XML.

I add an optional string property, RoleClassCode, which fits the same object initializer style. A further parameter on the fragment methods would be awkward, because they are overrides and containing entries probably call them without arguments. I also don't want a default value in the constructor, since that would put a new attribute into every existing document. The property therefore starts as null, and null or empty means that no attribute is written.

With RoleClassCode set to "PAT", the string form currently has no place for the value and opens the element as <participantRole>; afterwards it opens it as <participantRole classCode="PAT">, and the node form sets the same attribute on its element. With RoleClassCode left null or set to "", both forms produce the bare element as they do now. In the string form the attribute has to be written directly after WriteStartElement, because XmlTextWriter rejects attributes once element content has begun. WriteAttributeString and SetAttribute both take the plain value, so escaping is left to the XML classes. I don't check the value against a code list, so a wrong code is written as given.

The comment in the node form says that a role without ids and code is an empty element. Such a role can now carry an attribute, so the comment needs adjusting. Tests should pin down both forms with "PAT", with null and with an empty string, and also a role that has a class code but no ids or code.

@@ -33,6 +33,12 @@
 			this.EntryTypeCode = "COV";
 		}
 
+		/// <summary>
+		/// Optional classCode of the participantRole element, e.g. "PAT". The attribute is left out
+		/// when this is null or empty, which is the default.
+		/// </summary>
+		public string RoleClassCode { get; set; }
+
 
 
 
@@ -83,6 +89,9 @@
 					xtw.WriteEndElement();
 				}
 				xtw.WriteStartElement("participantRole");
+				// The attribute has to be written before any content of participantRole.
+				if(!String.IsNullOrEmpty(this.RoleClassCode))
+					xtw.WriteAttributeString("classCode",this.RoleClassCode);
 
 				if((this.IDs != null) && (this.IDs.Count > 0))
 					foreach (InstanceIdentifier id in this.IDs)
@@ -166,9 +175,11 @@
 				}
 				list.AppendChild(el);
 			}
-			// participantRole is appended even when there are no ids and no code, giving an empty
-			// element.
+			// participantRole is appended even when there are no ids and no code. It then has no
+			// children and carries at most its classCode.
 			XmlElement performer = doc.CreateElement("participantRole");
+			if(!String.IsNullOrEmpty(this.RoleClassCode))
+				performer.SetAttribute("classCode",this.RoleClassCode);
 			list.AppendChild(performer);
 			if((this.IDs != null) && (this.IDs.Count > 0))
 				foreach(InstanceIdentifier id in IDs)
